The machine object choices for a method parameter are read once, when the view model is constructed. If an object is added, removed or renamed on the machine afterwards, the open editor keeps offering the old list, and only a new view model helps, which loses the user's unsaved selection.

Please offer a public RefreshEnumValues method that re-reads the choices on request. The current and initial selections must stay on the same machine objects, and an untouched parameter must not become dirty. A selected object that has disappeared must not be silently swapped for another. Construction should behave as it does today.

The list of choices is filled by InitializeEnumValues, which asks GetEnumList for the description's values, hands them to CreateMachineObjectEnumList and then selects the first entry. The header comment states the consequence plainly: the list is built only once, in the constructor, and every later value is resolved against that snapshot. MethodEditorViewModel constructs the view model and then passes the stored method value to SetInitialValue, so whatever the machine looks like at construction is what the user can pick from.

Calling InitializeEnumValues a second time is the obvious shortcut, but it is wrong as it stands. It ends by assigning the first entry to paramValue, so a user who has chosen the third object would find the first one selected. I therefore separate the two concerns: loading the list moves into its own private method, and InitializeEnumValues becomes that load followed by the first-entry selection. For a ValueType other than MachineObjectReference the list stays empty, so FirstOrDefault gives null and the constructed value is null, just as it is today.

The less obvious trap is IsDirty, which compares initialValue and paramValue with a plain reference comparison on objects. A rebuild creates fresh mapper instances even for objects that have not changed. If only the selection moved to the new instance, an untouched parameter would report itself as dirty. The refresh therefore translates both fields through the same lookup, and two fields that hold one instance before the refresh hold one instance after it.

For entries that carry a reference, the lookup goes by ObjectId, which is the rule the header already gives for SetInitialValue, GetValue and CheckInputValue. The display name would be a poor key, because a rebuild can switch the list from short names to full paths, and an object can be renamed. Entries without a reference have no id, so there I compare the name. That matters when a description supplies several such texts, since taking any entry with a null reference could move the user from one to another.

Suppose the selected and initial entry is an object shown as "X" with id 7, and a second object also named "X" appears. Today the list goes on showing the single "X". After a refresh the list is rebuilt with paths, say "A.X" and "B.X", both fields point at the entry whose id is 7, and IsDirty stays false. If the user had moved from id 7 to id 9 beforehand, the fields land on two different entries and IsDirty stays true.

If object 7 has been removed instead, the lookup finds nothing and returns the previous mapper. I prefer that to null or to the first remaining entry. Null would forget which object was meant, and the first entry would quietly change the method. Because validation matches by ObjectId against the list, the retained mapper should simply count as invalid until the user picks something else, and if the object comes back with the same id, the next refresh finds it again. A value that is null or not a mapper passes through unchanged.

Two limits are worth stating. The refresh raises no change notification, so whoever calls it has to re-read EnumValues and Value; I put that in the method's documentation. Also, a stored reference that never matched at construction leaves no mapper behind, so the refresh has nothing to translate, and the caller has to pass the stored value to SetInitialValue again.

Tests should use a data service whose objects can change between calls. They should pin down that an added object appears, that the selection and a clean or dirty state survive, that a name clash introduced later keeps the same ObjectId selected, that a removed object makes CheckInputValue return false without selecting another, and that its return restores the selection. One more case should confirm that construction still selects the first entry in insertion order.

@@ -5,7 +5,8 @@
  * CreateMachineObjectEnumList then wraps these in MachineObjectMapper entries, where a null
  * reference marks a "none" choice. Value holds the selected mapper, and SetInitialValue, GetValue
  * and CheckInputValue all match entries by ObjectId rather than by mapper instance. The list is
- * built only once, in the constructor, so later values are resolved against that snapshot.
+ * built in the constructor and again by RefreshEnumValues, which carries the current and the
+ * initial selection over to the new entries; in between, values are resolved against that snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
         }
 
         /// <summary>
-        /// Verifies if the current value is diferent from the initial value
+        /// Verifies if the current value is diferent from the initial value.
+        /// Entries are compared by instance, so a rebuild of the list has to replace both values.
         /// </summary>
         public override bool IsDirty
         {
@@ -164,7 +166,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the selectable machine objects again and keeps the current and initial selection.
+        /// No change notification is raised; callers have to re-read EnumValues and Value.
+        /// </summary>
+        public void RefreshEnumValues()
+        {
+            this.LoadEnumValues();
+            // The rebuilt list holds new mapper instances. Both values move to them, otherwise
+            // IsDirty would report a change the user never made.
+            this.initialValue = this.FindCurrentEntry(this.initialValue);
+            this.paramValue = this.FindCurrentEntry(this.paramValue);
+        }
+
         private void InitializeEnumValues()
+        {
+            this.LoadEnumValues();
+            // Selects the first entry in insertion order, not in the sorted EnumValues order.
+            // For any ValueType other than MachineObjectReference the list is empty and the value
+            // stays null.
+            this.paramValue = this.enumValues.FirstOrDefault();
+        }
+
+        private void LoadEnumValues()
         {
             IEnumerable<object> enumValues = this.GetEnumList(this.parameterDescription);
             if (this.parameterDescription.ValueType == typeof(MachineObjectReference))
@@ -172,9 +196,6 @@
                 // Bit 0 of Attributes set means no "none" entry is allowed. The list is built with
                 // short names first, and the ToList call forces the lazy GetEnumList to run here.
                 this.CreateMachineObjectEnumList(enumValues.ToList(), false, ((int)this.parameterDescription.Attributes & 1) == 0);
-                // Selects the first entry in insertion order, not in the sorted EnumValues order.
-                // For any other ValueType the list stays empty and the value stays null.
-                this.paramValue = this.enumValues.FirstOrDefault();
             }
         }
 
@@ -193,10 +214,29 @@
             return mapper.MachineObjectReference;
         }
 
+        private object FindCurrentEntry(object value)
+        {
+            var previous = value as MachineObjectMapper;
+            if (previous == null)
+            {
+                return value;
+            }
+
+            // "None" entries have no ObjectId, so they are told apart by their text.
+            var reference = previous.MachineObjectReference;
+            var current = reference == null
+                ? this.enumValues.FirstOrDefault(p => p.MachineObjectReference == null && p.ObjectName == previous.ObjectName)
+                : this.enumValues.FirstOrDefault(p => p.MachineObjectReference != null && p.MachineObjectReference.ObjectId == reference.ObjectId);
+
+            // An object that is gone keeps its old entry, so no other object is selected instead
+            // and a later refresh can find it again.
+            return current ?? previous;
+        }
+
         private void CreateMachineObjectEnumList(IList<object> enumList, bool fullPath, bool isNoneAllowed)
         {
-            // Cleared first so that the recursive full-path rebuild replaces the short-name
-            // entries instead of appending to them.
+            // Cleared first so that a refresh or the recursive full-path rebuild replaces the
+            // earlier entries instead of appending to them.
             this.enumValues.Clear();
             foreach (object enumValue in enumList)
             {
